When the grouped reinforcement table is filled from the connected model, a section name that cannot be matched to a column section is silently passed over. The summary row then looks complete although some of its sections contributed nothing, and the user has no way to tell.

After a successful read, please tell the user which section names were left out, each name once and in sorted order. A very long list should be shortened, with a count of the rest. If every name is matched, no extra message should appear. The table contents, undo and refresh should stay as they are.

PopulateGroupedResults looks up each section of a group in Joints by the name in Item2 and casts the match to ColumnSection. If no name matches, or the match is some other kind of section, the result is null. The body under `if (section != null)` is then bypassed, and there is no branch for the other case. Nothing goes into the three sets for that section, and nothing records that it happened.

The cause is simply that the one place that knows about the miss drops the information. By the time the sets are sorted, formatted and joined, a missing section looks the same as one whose values duplicate another's. A designer reading the row may take the listed bar counts and diameters as covering every section in the group, which is the wrong conclusion to draw from a partial read.

I want to keep the names at the point of the miss and report them once, at the end. An `else` on the existing null test adds `row.Item2` to a set declared before the connection test, so it outlives both the loop and the `try`. A HashSet suits this because the same section name can appear in several rows and groups, and the user only needs to see it once. It is also the collection the method already uses for removing duplicates.

There are two alternatives I reject. Showing a message inside the loop would interrupt the user once per missing section and stall the read halfway. Writing the names into one of the row's text fields would mix them with bar counts or diameters, and other code probably reads those fields as numbers. A single message box after the work keeps the rows exactly as they are computed today, and the method already informs the user through messages when there is no connection.

Take a group that lists C40, C50 and W1, where W1 has no column section. Today the texts are built from C40 and C50 and the user learns nothing about W1. With the change those texts are the same, the set holds W1, and after the refresh a message shows an introductory line followed by W1. If W1 does resolve to a column section, the set stays empty, the count test is false and no message appears.

The message needs a limit, because a model with many unusual sections could produce a box taller than the screen. I list the first 20 names in sorted order, one per line, and close with a count of the others. With 23 distinct unmatched names the user sees 20 of them and then "... and 3 more"; with exactly 20 there is no closing line, since the test is strictly greater than the limit. The wording is new, so I write it as plain text instead of pointing at a string number whose content I would have to assume.

Timing matters as well. The message comes after the undo point and the refresh, so the user reads it with the finished table behind it, and it does not depend on `Items.Any()`. The path without a connection returns earlier and keeps only its own message. A read that throws should likewise show only its failure message; that relies on the failure path returning before the end of the method, which is worth checking. The comment at the lookup says such a name is skipped, so it has to mention that the name is now kept, and the method summary should describe the new message.

Tests are easiest on the text builder: one name, names supplied out of order, exactly 20 names, and 21 names ending in "... and 1 more". For the method itself, I would pin down that a fully matched model gives no extra message, that a name repeated across groups is reported once, and that a match which is not a ColumnSection is reported just like a name with no match at all.

@@ -346,7 +346,9 @@
     /// <summary>
     /// Works on every row in Items and never reads the rows passed in b. After ReportInvalidItems
     /// runs on all rows, it proceeds only when the main window reports a connection; otherwise it
-    /// shows a message and returns before any undo point.
+    /// shows a message and returns before any undo point. Section names that yield no column section
+    /// are gathered during the read and shown to the user in one message after the table has been
+    /// refreshed.
     /// </summary>
     private void PopulateGroupedResults(IEnumerable b)
     {
@@ -356,6 +358,9 @@
             list.Add(item2);
         }
         ReportInvalidItems(list);
+        // Collects the section names that add nothing to the summaries below. Each name is kept
+        // once, however many rows or groups refer to it.
+        HashSet<string> unmatchedNames = new HashSet<string>();
         if (WinMain.IsConnectedEtabs)
         {
             try
@@ -385,7 +390,8 @@
                     {
                         // Looks up the section in Joints by the name in Item2. A name that matches
                         // nothing, or a match that is not a ColumnSection, yields null through the
-                        // as cast and is skipped.
+                        // as cast. It adds nothing to the three sets, and its name is kept for the
+                        // message shown at the end.
                         ColumnSection section = WinMain.winMainThis.EtabsData.Joints.Where((FrameSectionData dcf) => dcf.Name == row.Item2).FirstOrDefault() as ColumnSection;
                         if (section != null)
                         {
@@ -410,6 +416,10 @@
                                     flag = true;
                                 }
                             }
+                        }
+                        else
+                        {
+                            unmatchedNames.Add(row.Item2);
                         }
                     }
                     // Each set is sorted ascending, formatted, and joined with the same separator.
@@ -461,5 +471,30 @@
             GetContext().AddUndoPoint(StringDecoder.GetString(994647980));
             GetContext().Refresh();
         }
+        // Shown last, so the user reads it with the finished table in place.
+        if (unmatchedNames.Count > 0)
+        {
+            MessageBox.Show(DescribeUnmatchedNames(unmatchedNames));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message that lists the sections left out of the summary rows, sorted and one per
+    /// line. Only the first 20 names are listed, and any others are given as a count. For example,
+    /// 23 names produce 20 lines followed by "... and 3 more".
+    /// </summary>
+    private static string DescribeUnmatchedNames(HashSet<string> names)
+    {
+        const int maxListed = 20;
+        List<string> lines = new List<string>();
+        lines.Add("No column section was found for these names, so the summary leaves them out:");
+        lines.AddRange((from name in names
+                        orderby name
+                        select name).Take(maxListed));
+        if (names.Count > maxListed)
+        {
+            lines.Add("... and " + (names.Count - maxListed) + " more");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 }
